Rework how the carousel's program titles fade on touch. A quick tap leaves them stuck half visible, because releasing mid-fade freezes them at whatever alpha they had reached. Touching again while they fade out makes them jump, and repeated taps can leave several fade loops running at once.

Every tap should bring the titles to full visibility, keep them there for a full second after the latest release, then fade them out smoothly. Touching again should continue from what is on screen. Items that join the carousel while titles are showing should match the others. The timing of an ordinary long press stays as it is.

The fade is described today by three alphas and one deadline. ApplyTargetAlphaAnimation copies currentLabelAlpha into startLabelAlpha, stores the new target and moves targetLabelTime, and RunTimerLoop interpolates only while less than AnimationDuration is left before that deadline. For a touch that starts from rest this works: 300 ms up, and on release a wait of 1000 ms followed by 300 ms down. The trouble begins whenever a touch arrives while a loop is still busy.

Take a quick tap. The finger goes down with alpha 0 and lifts 100 ms later, when alpha is about 0.33 and 200 ms remain. OnTouchUp asks for target 0 with a timespan of 1300, and the running branch puts the deadline at 1300 minus 200, so 1100 ms ahead. The loop touches nothing until the last 300 ms. The titles therefore sit at about a third of their visibility for 800 ms and then vanish. A tap is the most natural gesture here, and it never shows the titles properly.

The opposite reversal jumps. Suppose the fade-out is halfway, with alpha 0.5 and 150 ms left, and the finger goes down again. The new deadline is 300 minus 150, so 150 ms ahead, and startLabelAlpha becomes 0.5. On its next pass the loop computes a percentage near 0.5 and an alpha of 1 times 0.5 plus 0.5 times 0.5, which is 0.75. The titles leap from 0.5 to 0.75 in one step, although the comment in ApplyTargetAlphaAnimation promises that reversing does not jump. If the touch comes while more than 300 ms remain and alpha is partial, the deadline even lands in the past and the loop snaps straight to 1.

The third problem is the test for a running loop. It requires both a non-default targetLabelTime and an alpha that differs from the target. During the hold after a release, alpha is 1 and a new touch asks for 1, so the condition fails and the else branch calls RunTimerLoop while the earlier loop is still awaiting its delay. Both then read and clear the same deadline. If a release lands between one loop finishing and the other waking, a further loop is started and the leftover one simply joins it.

All three come from one cause: a single deadline has to stand for a fade, a wait and a fade that follows a wait, and nothing records which of them is in progress. I could patch the arithmetic, for instance by rescaling the percentage when the deadline moves. That would cure the jump, but the quick tap needs something the deadline cannot express, namely finishing the way up before the wait begins. So I want the stages to be explicit: resting, fading in, holding and fading out.

I put those stages in a small nested class, TitleFade, which knows nothing of clocks or items. It keeps shown, the milliseconds of fade-in currently completed, and derives Alpha as shown divided by the fade duration. Fading in adds elapsed time to shown and fading out subtracts it. With that representation a reversal cannot jump, because there is no start value to recapture: the direction changes and the position stays. It also means a partial fade takes its proportional share of the 300 ms.

Press withdraws any pending release and goes to fading in, or straight to resting when the titles are already full. Release during the fade-in only notes that the finger is up, and Advance moves on to the hold once the top is reached. Release at full visibility starts the hold. For the quick tap this gives full visibility at 300 ms, a hold until 1300 ms and alpha 0 at 1600 ms, all counted from the touch-down. For the reversal at 0.5, the next steps climb from 0.5 and reach 1 after 150 ms.

Some odd sequences need a decision. A second release during the hold, which two fingers could probably produce, restarts the full second; the present arithmetic shortens the wait instead, since it subtracts the remaining time from the new timespan. A release while the titles are already fading out lets them carry on. A release with nothing showing does nothing at all, whereas today it runs a loop for 1300 ms that only goes from 0 to 0.

Advance passes leftover time from one stage to the next. If a step arrives late, say because the UI thread was busy, a step of 400 ms on a fade-in that began at zero with a release pending completes the 300 ms and puts the other 100 ms into the hold. The total length of the sequence then does not depend on how regular the steps are, and a very long pause simply ends with hidden titles.

For the clock I prefer a Stopwatch to DateTime.Now. What the fade needs is elapsed time, and the local wall clock can move when the time or the zone changes; a shift backwards in the middle of a hold would keep the titles up for as long as the shift. Each touch first advances the fade to the present moment and only then changes stage. Otherwise the milliseconds since the last step would be charged to the wrong stage. The clock keeps running between touches, but that is harmless because a resting fade ignores elapsed time.

Loop ownership becomes one flag, titleFadeRunning. RunTitleFade returns at once if a loop is active, and an active loop picks up whatever stage a touch has set the next time it wakes. The flag is cleared directly after the loop condition fails, with no await in between. The touch commands come from the Android layout, so I expect both the handlers and the continuations to run on the UI thread, in which case no lock is needed. The step stays at 25 ms, and items are written only when alpha has really changed, so the hold causes no needless writes.

There is one related gap in MatchNumberOfItems. It creates new ProgramItemViewModel objects without any word about the fade, so an item added while a finger rests on the carousel keeps its own initial TitleAlpha next to neighbours at 1. I hand it the current alpha on creation, but only when that is above 0. With hidden titles a new item keeps whatever it starts with, exactly as now, which matters because I would rather not assume what that initial value is. The TitleFade field has an initializer, so it exists by the time the constructor builds the first items.

The surface used from outside is unchanged. TouchDown and TouchUp remain ICommand properties executed without a parameter, and the Android layout calls them that way with null. I document on them what a touch now promises, since that is where someone binding another view would look. The header comment and the comments on the two durations also describe the deadline scheme, so they have to be rewritten to stay true.

Tests can drive TitleFade directly with chosen elapsed times, without waiting. I would pin the quick tap: press, advance 100, release, advance 200 and expect 1; advance 999 and still expect 1; advance 151 and expect about 0.5. From there a press must leave alpha at 0.5, and advancing 150 must reach 1 and come to rest. A long press should show the same 300, 1000 and 300 ms as before, a second release during the hold should restart the second, and one large step after a release should end at 0. On the view model itself, an item added while the titles are showing should carry the same TitleAlpha as the rest.

@@ -4,10 +4,12 @@
  * hearing-system overrides call it on connectivity, charging, mix-in, selection and collection
  * changes. Items and DisplayedPrograms share their order by position, and DoSelect relies on that
  * to map a tapped item back to its ProgramInformation. Touch events also fade every item's title
- * alpha through a polling loop that shares its state through the label fields.
+ * alpha: TitleFade holds the stage of the fade and computes the alpha, and a single polling loop
+ * advances it and copies the alpha to the items until the fade comes to rest.
  */
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
+using System.Diagnostics;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Threading.Tasks;
@@ -30,15 +32,19 @@
 public class TopCarouselViewModel : HIConnectedViewModel, IProgramItemViewModelOwner
 {
     /// <summary>
-    /// Fade duration in milliseconds; it is also the window at the end of each animation in which
-    /// interpolation happens.
+    /// Duration in milliseconds of a whole fade between hidden and fully visible. A fade that
+    /// starts part-way takes the matching share of it.
     /// </summary>
     private const double AnimationDuration = 300;
     /// <summary>
-    /// Extra hold added on touch-up, so titles stay visible for this long before the fade-out
+    /// Time in milliseconds the titles stay fully visible after touch-up before the fade-out
     /// starts.
     /// </summary>
     private const double AnimationDurationDelay = 1000;
+    /// <summary>
+    /// Pause in milliseconds between two steps of a running fade.
+    /// </summary>
+    private const int AnimationStepInterval = 25;
     private readonly ITracer _tracer;
     private ICommand selectionChanged;
     private ICommand movedChanged;
@@ -46,14 +52,16 @@
     private ObservableCollection<ProgramItemViewModel> items = new ();
     
     // To control the labels fading in and out
-    private float targetLabelAlpha;
-    private float startLabelAlpha;
-    private float currentLabelAlpha;
-    /// <summary>
-    /// default(DateTime) means no fade loop is running; a running loop resets it to default when it
-    /// finishes.
-    /// </summary>
-    private DateTime targetLabelTime;
+    private readonly TitleFade titleFade = new TitleFade(AnimationDuration, AnimationDurationDelay);
+    /// <summary>
+    /// Measures the time since the fade was last advanced. It is independent of the wall clock, so
+    /// a change of the system time cannot stretch or cut a fade.
+    /// </summary>
+    private readonly Stopwatch titleFadeClock = new Stopwatch();
+    /// <summary>
+    /// True while a fade loop is active, so that a touch never starts a second one.
+    /// </summary>
+    private bool titleFadeRunning;
 
     public TopCarouselViewModel(IVolumeManager volumeManager) : base(volumeManager)
     {
@@ -99,7 +107,13 @@
         set => movedChanged = value;
     }
     
+    /// <summary>
+    /// Fades the titles in from their current alpha and keeps them visible until TouchUp.
+    /// </summary>
     public ICommand TouchDown { get; }
+    /// <summary>
+    /// Lets a running fade-in finish, holds the titles for a moment and then fades them out.
+    /// </summary>
     public ICommand TouchUp { get; }
 
     public bool EvalNudging
@@ -116,77 +130,59 @@
 
     private void OnTouchDown()
     {
-        ApplyTargetAlphaAnimation(1, AnimationDuration);
+        // The time up to this touch still belongs to the stage that was running before it.
+        AdvanceTitleFade();
+        titleFade.Press();
+        RunTitleFade();
     }
 
     private void OnTouchUp()
     {
-        // The deadline is 1300 ms away, but the loop only interpolates in the last 300 ms, so the
-        // titles hold for about a second and then fade to 0.
-        ApplyTargetAlphaAnimation(0, AnimationDuration + AnimationDurationDelay);
-    }
-
-    private void ApplyTargetAlphaAnimation(float target, double timespan)
-    {
-        // The new fade starts from the alpha currently shown, so reversing mid-fade does not jump.
-        startLabelAlpha = currentLabelAlpha;
-        targetLabelAlpha = target;
-        // When a loop is already running toward a different alpha, only the deadline moves and no
-        // second loop is started. The offset now - targetLabelTime is negative while the deadline
-        // is still ahead. Example: 200 ms remaining with a timespan of 300 gives a new deadline
-        // 100 ms from now.
-        if (targetLabelTime != default(DateTime) && currentLabelAlpha != targetLabelAlpha)
-        {
-            // Was already running, no need to start a new loop, but 
-            // let's continue this animation at full duration
-            DateTime now = DateTime.Now;
-            targetLabelTime = now.AddMilliseconds(timespan + now.Subtract(targetLabelTime).TotalMilliseconds);
-        }
-        else
-        {
-            targetLabelTime = DateTime.Now.AddMilliseconds(timespan);
-            RunTimerLoop();
-        }
-    }
-
-    /// <summary>
-    /// async void loop that polls about every 25 ms. It reads the shared target, start and deadline
-    /// fields on every pass, so a new call to ApplyTargetAlphaAnimation changes its course without
-    /// restarting it.
-    /// </summary>
-    private async void RunTimerLoop()
-    {
-        while (true)
-        {
-            var now = DateTime.Now;
-            var time = targetLabelTime.Subtract(now).TotalMilliseconds;
-            // Once the deadline has passed, it snaps to the target, clears the deadline to mark
-            // itself idle and exits.
-            if (time < 0)
-            {
-                currentLabelAlpha = targetLabelAlpha;
-                targetLabelTime = default(DateTime);
-                ApplyAlpha();
-                break;
-            }
-            else if (time < AnimationDuration)
-            {
-                // percentage falls from 1 to 0 as the deadline nears, moving alpha from start to
-                // target. Example: 150 ms left gives 0.5, exactly halfway.
-                var percentage = (float)(time / AnimationDuration);
-                currentLabelAlpha = (targetLabelAlpha * (1 - percentage)) + (startLabelAlpha * percentage);
-                ApplyAlpha();
-            }
-            
-            await Task.Delay(25);
-        }
+        AdvanceTitleFade();
+        titleFade.Release();
+        RunTitleFade();
+    }
+
+    /// <summary>
+    /// Brings the fade up to the present moment and updates the items if the alpha has changed.
+    /// </summary>
+    private void AdvanceTitleFade()
+    {
+        var previousAlpha = titleFade.Alpha;
+        titleFade.Advance(titleFadeClock.Elapsed.TotalMilliseconds);
+        titleFadeClock.Restart();
+
+        if (titleFade.Alpha != previousAlpha)
+        {
+            ApplyAlpha();
+        }
+    }
+
+    /// <summary>
+    /// async void loop that advances the fade until it comes to rest. A touch in the meantime only
+    /// changes the stage of the fade, and the loop already running carries on from there.
+    /// </summary>
+    private async void RunTitleFade()
+    {
+        if (titleFadeRunning)
+        {
+            return;
+        }
+
+        titleFadeRunning = true;
+        while (titleFade.IsRunning)
+        {
+            await Task.Delay(AnimationStepInterval);
+            AdvanceTitleFade();
+        }
+        titleFadeRunning = false;
     }
     
     private void ApplyAlpha()
     {
         foreach (var pi in items)
         {
-            pi.TitleAlpha = currentLabelAlpha;
+            pi.TitleAlpha = titleFade.Alpha;
         }
     }
 
@@ -230,6 +226,12 @@
         while (Items.Count < total)
         {
             ProgramItemViewModel itemVM = new ProgramItemViewModel(this, ColorStyles.Dark);
+            // An item that joins while the titles are showing takes over their alpha. With hidden
+            // titles it keeps its own initial value.
+            if (titleFade.Alpha > 0)
+            {
+                itemVM.TitleAlpha = titleFade.Alpha;
+            }
             Items.Add(itemVM);
         }
 
@@ -446,4 +448,106 @@
     }
     
     #endregion
+
+    /// <summary>
+    /// The course of the title fade: in on touch-down, a hold after touch-up, then out. It has no
+    /// clock of its own; the owner reports the elapsed milliseconds through Advance.
+    /// </summary>
+    internal sealed class TitleFade
+    {
+        private enum Phase
+        {
+            Resting,
+            FadingIn,
+            Holding,
+            FadingOut
+        }
+
+        private readonly double fadeDuration;
+        private readonly double holdDuration;
+        private Phase phase = Phase.Resting;
+        /// <summary>
+        /// Milliseconds of the fade-in completed so far, from 0 (hidden) to fadeDuration (fully
+        /// visible). Both directions move this one value, so a reversal never jumps.
+        /// </summary>
+        private double shown;
+        private double held;
+        /// <summary>
+        /// Set when the finger was lifted before the fade-in had finished.
+        /// </summary>
+        private bool releasePending;
+
+        internal TitleFade(double fadeDuration, double holdDuration)
+        {
+            this.fadeDuration = fadeDuration;
+            this.holdDuration = holdDuration;
+        }
+
+        internal float Alpha => (float)(shown / fadeDuration);
+
+        internal bool IsRunning => phase != Phase.Resting;
+
+        internal void Press()
+        {
+            releasePending = false;
+            // Titles that are already fully visible just stay so, which also ends a hold.
+            phase = shown < fadeDuration ? Phase.FadingIn : Phase.Resting;
+        }
+
+        internal void Release()
+        {
+            // Every release starts the hold anew.
+            held = 0;
+            if (phase == Phase.FadingIn)
+            {
+                releasePending = true;
+            }
+            else if (phase != Phase.FadingOut && shown > 0)
+            {
+                phase = Phase.Holding;
+            }
+        }
+
+        /// <summary>
+        /// Moves the fade on. Time left over from one stage counts towards the next, so a late
+        /// step does not lengthen the whole. Example: 400 ms from the start of a fade-in of 300 ms
+        /// with a release pending puts 100 ms into the hold.
+        /// </summary>
+        internal void Advance(double elapsed)
+        {
+            if (phase == Phase.FadingIn)
+            {
+                shown += elapsed;
+                if (shown < fadeDuration)
+                {
+                    return;
+                }
+                elapsed = shown - fadeDuration;
+                shown = fadeDuration;
+                phase = releasePending ? Phase.Holding : Phase.Resting;
+            }
+
+            if (phase == Phase.Holding)
+            {
+                held += elapsed;
+                if (held < holdDuration)
+                {
+                    return;
+                }
+                elapsed = held - holdDuration;
+                phase = Phase.FadingOut;
+            }
+
+            if (phase == Phase.FadingOut)
+            {
+                shown -= elapsed;
+                if (shown > 0)
+                {
+                    return;
+                }
+                shown = 0;
+                phase = Phase.Resting;
+            }
+        }
+    }
 }
